Two of these tests assert absolute results that depend on what the shared setup runs leave behind, not on what the action under test does. The item collector test expects exactly 2 of item 0, which is only right if the quest run leaves the leader holding exactly 1. The console test expects the whole console to start with the defend line, so any line written earlier by the quest run or the battle start breaks it. Both should check only what their own action adds, so that changes to the shared runs cannot break them.

The collector test starts the core, calls InventoryQuestRun.Run, wires an item collector for item 0 and calls Interact. It then asserts that the leader holds 2 of item 0. The comment above the run says it plainly: the assertion expects 2 after one collection, so it depends on the stock the run leaves the leader with. The number 2 is really "one from the run plus one from the collector". The first half is a fact about the quest run, not about item collection.

The console test has the same kind of coupling, only less visibly. It also calls InventoryQuestRun.Run and then BattleRun.Start. It queues a defend action, finishes the battle and forces a level up. Then it reads ORK.Game.Console.GetLines(false, 100) and asserts the text starts with "Monster defends.\n". That holds only if nothing was written to the console before the defend action. A quest run that collects items or starts quests, or a battle start that announces itself, would put its own lines first. The test would then fail even though the defend, death and level up lines were all correct.

So the cause is the same in both tests. The expected value is an absolute, and part of it comes from state that earlier setup leaves behind. The fix is to read that state just before the action under test and assert only on the difference.

Take the collector first. I read the count of item 0 with the same expression the assertion already uses, new ItemShortcut(ORK.Items.Get(0), 1), just before collector.Interact(). The final check becomes countBefore + 1. Suppose the run leaves 3 of item 0. The present assertion expects 2 and fails, although the collection worked. The new one expects 4. Suppose the run leaves exactly 1. Both versions expect 2, so today's passing case is unchanged. The new form is also stricter about the collector itself. The old check would accept a collector that added two items to an empty stock. The new one insists on exactly one more than before. I build a fresh ItemShortcut for each read rather than sharing one instance, because I don't want to assume GetCount leaves its argument untouched.

While reading the before state, I also check the other two effects the test claims for the collection. The pickup animation must not be playing yet. The hero object must not have an AudioSource yet. The object is created a few lines earlier with only an Animation component, and the existing comment already relies on GetComponent<AudioSource>() returning null in that case. Asserting that null before Interact means the later AudioSource and its played one-shot can only come from the collection. The comment on the final assertion is changed to refer back to that earlier null, since the "only got an Animation component" explanation now sits with the pre-check. The Assert.False on IsPlaying("pickup") rests on AddClip not starting playback. As far as I know the Animation component only plays its default clip on its own, and AddClip does not set one. I still expect this to hold in the host.

For the console test, the natural idea would be to clear the console before the battle. But nothing in this file clears it, and I don't want to reach into console internals a test shouldn't depend on. Instead I read GetLines(false, 100) into linesBefore right after the hero and monster objects are placed, just before the defend action is queued. That is after BattleRun.Start, so whatever the battle start writes is also part of the baseline. After the level up, I read the lines again and first assert that the new text starts with linesBefore. Then I take the remainder with Substring(linesBefore.Length) and run the existing StartsWith and EndsWith checks on that remainder.

The prefix check is not just bookkeeping. The existing assertions already imply that lines come oldest first: the defend line is expected at the start and the level up line at the end. So text written before the battle actions must still lead the later text unchanged. If the console reordered, dropped or rewrote earlier lines, the prefix check catches it rather than letting Substring cut at a wrong offset and produce a confusing failure.

Here is an example. Suppose the run leaves one line, "Quest started.\n". Then linesBefore is that line, and the final text is that line followed by the battle lines. The present assertion sees "Quest started." first and fails. The new one strips the prefix and sees "Monster defends.\n" first, as intended. If the console is empty before the defend action, linesBefore is the empty string. The prefix check passes trivially, added equals lines, and the StartsWith and EndsWith checks are exactly today's. No currently passing scenario gets weaker.

The 100-line cap is the edge case to think about. If GetLines returns only the most recent 100 lines and the console held more than that, the earlier read would no longer be a prefix of the later one. In that case the StartsWith(linesBefore, lines) assertion fails loudly instead of passing by accident. The setup here writes only a handful of lines, so this is probably far from the cap. I keep the same arguments in both calls, so the two reads are made the same way.

The present comment also admits that StartsWith and EndsWith leave anything in between unchecked. Once only the added part is inspected, that gap is easy to narrow in the same spirit. I split the added text on '\n' and assert that "Monster defends.", "Monster dies." and "Hero reached level 2." each occur exactly once, using Assert.Single with a predicate. One defend action, one death and one forced level up should each print once. A duplicated line, say a death printed both by the battle end and by the status change, would pass today's checks and would now fail. I leave the first-line and last-line checks in place, so the order is still pinned at the ends. The comment about unchecked middle lines is narrowed to say that their order is not checked.

The header comment says the runs move game state forward between setup and assertions. I extend it with one sentence saying that where those runs leave stock or console lines behind, a test reads them before its own action and checks only what that action adds. That way the next test in this style follows the same pattern. The comment above InventoryQuestRun.Run in the collector test claimed the count depends on the run's stock. That is no longer true, so it now says the count is compared against the stock read before the collection. In the console test I add a short note after the run saying that earlier console lines are read and set aside before the defend action.

The HUD test is left alone. Its chest is created fresh after the new game, so its Single and Empty checks already count only HUDs bound to that one object. It has no dependence on earlier stock or lines. The level up line "Hero reached level 2." still assumes the hero is at level 1 before ForceLevelUp. Nothing in this file reads a combatant's level, so I keep that expectation as it stands rather than guess at an accessor.

What the tests now pin down is the contribution of each action. The collection adds exactly one of item 0, starts the pickup animation and puts an AudioSource with the one clip on the hero. The defend action, the victory and the level up append, in that order and each exactly once, their lines after whatever the console already held.

@@ -5,6 +5,8 @@
  * object's active state, a quest condition and the object's destruction. The third covers the
  * console lines written by a defend action, a death and a forced level up. InventoryQuestRun.Run,
  * BattleRun and Program.RunFrames move the game state forward between setup and the assertions.
+ * Where those runs leave item stock or console lines behind, a test reads them just before its
+ * own action and checks only what that action adds.
  * ShownHUDs is the query the HUD test uses to count live HUD instances bound to one object.
  */
 using System.Linq;
@@ -33,8 +35,9 @@
 			// Core.Start comes first because the ORK settings accessed below (combatants,
 			// inventory settings, items) belong to the started project.
 			Core.Start(ProjectData.Create());
-			// The count assertion at the end expects 2 of item 0 after one collection, so it
-			// depends on the stock this run leaves the leader with.
+			// The run leaves the leader with some stock of item 0. The count assertion at the end
+			// compares against the stock read just before the collection, so it does not depend
+			// on how much this run hands out.
 			InventoryQuestRun.Run();
 			AnimationTypeAsset pickup = ScriptableObject.CreateInstance<AnimationTypeAsset>();
 			pickup.Settings = new AnimationType("Pickup");
@@ -73,12 +76,19 @@
 			ItemGain<GameObjectSelection> gain = new ItemGain<GameObjectSelection>();
 			((ItemItemSelection)gain.item.settings).item.SetAsset(ORK.Items.GetAsset(0));
 			collector.settings.item = new ItemGain<GameObjectSelection>[] { gain };
+			// The stock, the animation and the sound are read before the interaction, so the
+			// assertions below only see what the collection itself changes.
+			int countBefore = hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1));
+			Assert.False(heroAnimation.IsPlaying("pickup"));
+			// The hero object only got an Animation component, so no AudioSource is there yet.
+			Assert.Null(heroObject.GetComponent<AudioSource>());
 			collector.Interact();
 
-			Assert.Equal(2, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
+			// One collection of one item adds exactly one to what the leader held before.
+			Assert.Equal(countBefore + 1, hero.Inventory.GetCount(new ItemShortcut(ORK.Items.Get(0), 1)));
 			Assert.True(heroAnimation.IsPlaying("pickup"));
-			// The hero object only got an Animation component, so GetComponent returns null and
-			// the test throws unless playing the sound put an AudioSource there.
+			// GetComponent returned null before the interaction, so the test throws unless
+			// playing the sound put an AudioSource there.
 			Assert.Equal(new AudioClip[] { clip }, heroObject.GetComponent<AudioSource>().playedOneShots);
 		}
 
@@ -160,6 +170,8 @@
 		{
 			Core.Start(ProjectData.Create());
 			InventoryQuestRun.Run();
+			// The run and the battle start below may write console lines of their own; they are
+			// read and set aside before the defend action is queued.
 			// A turn based system is set up so the monster's queued action is taken as a battle
 			// turn.
 			BattleSystem battleSystem = new BattleSystem("Turn Based");
@@ -169,6 +181,9 @@
 			// in the scene, within the console's action range of the player
 			hero.GameObject = new GameObject("Hero");
 			monster.GameObject = new GameObject("Monster");
+			// The console as it stands before the defend action. Only the lines added after this
+			// point are what the defend action, the victory and the level up wrote.
+			string linesBefore = ORK.Game.Console.GetLines(false, 100);
 			// The queued defend action produces the first console line the test expects.
 			monster.Actions.AddNextAction(new DefendAction(monster), NextBattleActionChange.Add);
 			// Finishing with a victory produces the monster's death line before the level up is
@@ -181,11 +196,20 @@
 			hero.Setting.statusDevelopment.SetAsset(development);
 			hero.Status.ForceLevelUp();
 
-			// The lines come back as one string joined by newlines. StartsWith and EndsWith check
-			// only the first and the last lines, so anything in between is not checked.
+			// The lines come back as one string joined by newlines, oldest first, so the lines
+			// read before the defend action must still lead the text unchanged.
 			string lines = ORK.Game.Console.GetLines(false, 100);
-			Assert.StartsWith("Monster defends.\n", lines);
-			Assert.EndsWith("Monster dies.\nHero reached level 2.\n", lines);
+			Assert.StartsWith(linesBefore, lines);
+			string added = lines.Substring(linesBefore.Length);
+			// StartsWith and EndsWith check the first and the last added lines.
+			Assert.StartsWith("Monster defends.\n", added);
+			Assert.EndsWith("Monster dies.\nHero reached level 2.\n", added);
+			// One defend, one death and one level up each print their line exactly once; the
+			// order of any other lines in between is not checked.
+			string[] addedLines = added.Split('\n');
+			Assert.Single(addedLines, line => line == "Monster defends.");
+			Assert.Single(addedLines, line => line == "Monster dies.");
+			Assert.Single(addedLines, line => line == "Hero reached level 2.");
 		}
 	}
 }
